A subclass has no way to tell whether the base URL and both keys were actually found for the customer. If an option is missing, the request still goes out with an empty URL or empty key headers. Subclasses need a simple check before sending a request.

Today the base class starts with `_BasisUrl`, `_AccessKey` and `_SecretKey` set to `string.Empty`. `_ErmittleZugangsdaten` fills them from options 10, 20 and 21 for the server parameter built from `_Kundennummer`. The keys are passed through `_CryptoProvider.Decrypt` and the URL is used as read. `_BereiteRestAufrufVor` then hands whatever is there to the REST wrapper without looking at it. It passes the URL to `SetzeUrl` and both keys to `SetzeHeader`. If a customer lacks one of the options, or decryption yields nothing, the request is built anyway. It likely fails at the server with an unclear error. `BenutzerAnleger` and `UnternehmensPruefer` both call `_ErmittleZugangsdaten` and then `_BereiteRestAufrufVor`, so both have the same gap.

I want a protected query on the base class that reports whether all three values are present. I do not want `_BereiteRestAufrufVor` to throw or return early. Both subclasses call it today and rely on its current behaviour. Changing that would change what they get. A query leaves each subclass free to decide how to react: skip the call, report a result, or raise its own error. Each subclass could compare the fields itself, but that check belongs where the fields are defined and filled, and the subclasses should not have to repeat it.

I use `string.IsNullOrWhiteSpace` rather than a comparison with the empty default. `HoleOption` or `Decrypt` probably return null for a missing or unreadable option, and a key made only of blanks is no more usable than an empty one. The header comment that explains the lifecycle of the three fields should mention the check.

Here is what a test should pin down. Before `_ErmittleZugangsdaten` runs, all three fields are `string.Empty` and the check answers false. Suppose the mocked `IWoptService` returns a URL and `ICryptoProvider.Decrypt` returns a value for option 20 but null for option 21. Today that request is prepared with a null `secret-key` header value and nothing flags it. With the new check the answer is false. When all three values are non-blank, it answers true. The order and content of the wrapper calls in `_BereiteRestAufrufVor` stay exactly as they are.

@@ -3,7 +3,9 @@
  * _Kundennummer and then calls _ErmittleZugangsdaten, which reads the base URL and the encrypted
  * access and secret keys as options for that customer. Before each request the subclass calls
  * _BereiteRestAufrufVor to set up the client and headers. Until _ErmittleZugangsdaten runs, the
- * URL and both keys stay empty strings.
+ * URL and both keys stay empty strings. A subclass can ask _SindZugangsdatenVollstaendig whether
+ * all three values are present before it sends a request; otherwise a missing option goes out as
+ * an empty URL or empty key header.
  */
 using ElvoNex.Tools;
 using GlobaleDefinitionen;
@@ -71,6 +73,18 @@
         }
 
         /// <summary>
+        /// True only when the base URL and both decrypted keys hold a non-blank value. Null, empty
+        /// and whitespace-only values count as missing, so this is false before
+        /// _ErmittleZugangsdaten has run.
+        /// </summary>
+        protected bool _SindZugangsdatenVollstaendig()
+        {
+            return !string.IsNullOrWhiteSpace(_BasisUrl)
+                && !string.IsNullOrWhiteSpace(_AccessKey)
+                && !string.IsNullOrWhiteSpace(_SecretKey);
+        }
+
+        /// <summary>
         /// The URL is set before the client is initialised. Every request gets the JSON content
         /// type and both keys as headers.
         /// </summary>
